Loading a powerup from saved tile JSON can give it values that the editor can't handle. A "type" that is a number naming no PowerUpType member, such as "7", loads as an undefined type instead of falling back. If reading "UseGlobalChance" fails, the flag ends up false even though older files are meant to default to the global chance. Loading should always produce a valid type and the intended default.

The JSON constructor reads the type with Enum.Parse inside a try block that swallows every exception. The comment there assumes that a bad value always throws, but Enum.Parse does not only accept declared names. A numeric string such as "7" parses fine even when the enum has fewer members, and comma-separated names combine into a value. In those cases no exception is raised and m_Type holds a PowerUpType that is not a declared member. The editor later uses that value as a dropdown index through SetSelectedItemIndex((int)PowType) and to pick a mesh, so an undefined value probably ends up as an out-of-range index or a missing mesh. The documented fallback, the enum's zero value, only happens when parsing throws.

The UseGlobalChance read has the opposite problem. The intended default for files written before the flag existed is clearly true, since true is the fallback passed to SafeParse. But the field is never set before the call. If SafeParse throws, probably because the stored value can't be read as a bool, the catch leaves m_UseGlobalChance at the bool default of false. The comment even says so. I don't want to set a field initializer to true, because the zero-arg constructor is what RETileData uses for brand-new powerups. That would quietly change their default. Instead the JSON constructor sets the field to true just before the try, so a throw keeps true and a successful read overwrites it.

For the type, I move parsing into a small private static helper at the end of the class. It runs Enum.Parse, accepts the result only if Enum.IsDefined confirms it is a declared member, and otherwise returns default(PowerUpType). Exceptions from a missing or empty value, or from an unknown name, are still swallowed and give the same zero value as before. Keeping this in a helper stops the constructor from growing nested conditions inside a catch-all, and the intent has one place to live. I update the constructor comments, because both now describe behaviour that no longer holds. PowerUpType is probably a plain sequential enum, given that it is cast straight to a dropdown index, so rejecting flag-style combinations is correct rather than a loss.

Here are two examples. A node with "type":"7" on an enum with fewer than eight members currently gives m_Type == (PowerUpType)7, and afterwards gives the zero member. A node with a declared name such as the first member's name gives that member both now and afterwards. Similarly, a node where SafeParse throws for "UseGlobalChance" gives false today and true afterwards. A node where SafeParse succeeds gives whatever it returns, unchanged.

Nothing else moves. The zero-arg and copy constructors, the property setters, the change notifications and ConstructJSONString are untouched, so the saved format is identical. Tests should pin down four cases: a numeric undefined type, a valid type name, a missing "type" key, and a valid saved UseGlobalChance of false, which must still load as false.

@@ -61,20 +61,15 @@
         m_Position = JSONParsing.JSONToVec3(powNode["location"].Value);
         m_SpawnChance = powNode["chance"].AsFloat;
         //try parsing the enum, in case we add new enums after building.
+        // A missing "type", an unknown name, or a number or combination that is not a declared
+        // PowerUpType member all fall back to the enum's zero value.
+        m_Type = ParsePowerUpType(powNode["type"].Value);
+        //for backwards compability.
+        // Files written before the flag existed use the global chance, so start from true and
+        // keep it if SafeParse throws.
+        m_UseGlobalChance = true;
         try
         {
-            // If "type" is missing or names no PowerUpType member, Enum.Parse throws and m_Type
-            // keeps its default value.
-            m_Type = (PowerUpType)Enum.Parse(typeof(PowerUpType), powNode["type"].Value);
-        }
-        catch
-        {
-        }
-        //for backwards compability.
-        try
-        {
-            // If SafeParse throws, the field stays at the bool default of false, not the true
-            // passed here as the fallback.
             m_UseGlobalChance = JSONParsing.SafeParse(powNode, "UseGlobalChance", true);
         }
         catch
@@ -215,4 +210,27 @@
         builder.Append("}");
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Parse a saved powerup type. Enum.Parse also accepts numbers and comma-joined names
+    /// that are not declared members, so only declared members are kept; anything else,
+    /// including values that fail to parse, becomes the enum's zero value.
+    /// </summary>
+    /// <param name="typeName">The stored "type" value</param>
+    /// <returns>A declared PowerUpType</returns>
+    private static PowerUpType ParsePowerUpType(string typeName)
+    {
+        try
+        {
+            PowerUpType parsed = (PowerUpType)Enum.Parse(typeof(PowerUpType), typeName);
+            if (Enum.IsDefined(typeof(PowerUpType), parsed))
+            {
+                return parsed;
+            }
+        }
+        catch
+        {
+        }
+        return default(PowerUpType);
+    }
 }
